The tests can change one field of a form only by hand. The last test loads the XML, selects a node and sets its text inline. Another test that wants the same, here or in RuleTests, has to repeat those steps. If the XPath matches nothing, SelectSingleNode returns null and the test fails with a bare NullReferenceException that does not say which path was wrong.

Tests need a shared way to read a form with one element's text replaced. It should leave the loaded document untouched and fail with a clear message when the path matches nothing. Cases should pin this down on the inline sample form too.

Today the only test that changes a form's content is the one that loads form.xml into an XmlDocument called copy. It calls SelectSingleNode("//sekcia24/VyrobneCisloKaroseria"), sets its InnerText to an empty string and reads the result with Read(new StringReader(copy.OuterXml)). The two comments above it explain why. Editing the XML rather than the deserialized object keeps every other value exactly as read, and SelectSingleNode takes the first match in document order. That reasoning is sound, but it lives inside one test body. Nothing lets a second case reuse it.

There are two weaknesses. The first is reuse. The header says Read and Errors are shared with RuleTests through a static using. That suggests helpers in this class are meant to be picked up elsewhere, yet the "change one field and read again" step is not among them. The second is failure quality. If the XPath is mistyped, or the element is renamed in the schema, SelectSingleNode returns null and the same line throws a NullReferenceException. The failure then names no path, and the reader has to work out which expression broke.

I will add an internal static helper, ReadWithText, next to Read. It takes an XmlDocument, an XPath and the replacement text. It clones the document, selects the first match in the clone, throws an ArgumentException naming the XPath when there is no match, sets InnerText and deserializes the clone's OuterXml with the existing Read. XmlNode.Clone is a deep clone, so the caller's document is never touched. One loaded document can then serve several cases, each starting from the same original values.

I considered taking the XML as a string instead of an XmlDocument. That would suit SmallForm nicely. But the form.xml case would then have to read the file through File.ReadAllText, which guesses the encoding from a BOM and ignores the XML declaration. XmlDocument.Load honours the declaration, as the present test does. Taking a document keeps that behaviour, and for SmallForm a two-line LoadXml is cheap.

I also considered changing every match rather than the first. The existing comment stresses first-match semantics, and I cannot be sure form.xml holds a single sekcia24. Switching to all matches could quietly change which errors the last test expects. So the helper keeps SelectSingleNode, and I move that comment onto the helper's summary.

For the failure I use ArgumentException with nameof(xpath) rather than an Assert call. The helper is plain code, not an assertion, and a typed exception lets a test pin the behaviour with Assert.Throws<ArgumentException>. That needs a new using System. The message includes the XPath itself. On .NET Core the parameter suffix is appended after it, so Assert.Contains on the path is the right check, not an exact match.

Here is an example on SmallForm. With the path "//sekcia11/DatumVozidlo" and the text "2000-01-01", the match is the DatumVozidlo inside the inner sekcia11. The read form has Vozidlo[0].sekcia11[0].DatumVozidlo equal to "2000-01-01", while PocetNapravNapravy stays "1" and lbDU stays "doplňujúce údaje". Reading the untouched source document afterwards still gives "1999-12-31", which shows the clone is doing its job. With "//SekciaDoplnujuceUdaje/lbDU" and an empty string, lbDU reads back as "". That matches the existing remark that an emptied element becomes an empty string rather than null. With "//sekcia99/Nic", the current inline approach would throw NullReferenceException at the InnerText line. The helper instead throws an ArgumentException whose message contains "//sekcia99/Nic".

The form.xml test keeps its two checks unchanged in meaning. The unmodified file still yields no errors. Emptying the first VyrobneCisloKaroseria still yields exactly "Karoseria[0].sekcia24[0]/VyrobneCisloKaroseria" for version "1.17". It now loads the file once into a document called example and goes through ReadWithText. I add one more check: after the helper has run, the example document read again still validates with no errors. That pins down, on the real form, that the helper does not alter its input.

None of the existing assertions are loosened. ReadsAFormFromXml and the SmallForm error-list test stay as they are. The new cases only read values or check the exception, so they do not depend on validation rules whose behaviour I cannot derive from the sample form.

The header comment currently names only Read and Errors as shared with RuleTests. It would become incomplete, so I extend it to say ReadWithText is available the same way. I keep the description of SmallForm and form.xml as it stands. No name that other files may use is changed. Read and Errors keep their signatures and results, so anything using them through the static using compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that read forms from XML with XmlSerializer and check SectionValidator's errors
  * on them. SmallForm is a partial form written inline. Read and Errors are shared with RuleTests
- * through a static using, and the last test also reads form.xml from the working directory.
+ * through a static using, and ReadWithText, which reads a form with one element's text replaced,
+ * is available to it the same way. The last test also reads form.xml from the working directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,23 @@
             return (OPATOVNE_SCHVALENIE_VOZIDLA_NA_PREVADZKU)new XmlSerializer(typeof(OPATOVNE_SCHVALENIE_VOZIDLA_NA_PREVADZKU)).Deserialize(xml);
         }
 
+        /// <summary>
+        /// Reads a copy of the document with the text of the first element that matches xpath, in
+        /// document order, set to text. Editing the XML instead of the object leaves every other
+        /// value as read, and the document passed in is not changed.
+        /// </summary>
+        internal static OPATOVNE_SCHVALENIE_VOZIDLA_NA_PREVADZKU ReadWithText(XmlDocument document, string xpath, string text)
+        {
+            XmlDocument copy = (XmlDocument)document.Clone();
+            XmlNode node = copy.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new ArgumentException("No element matches " + xpath + ".", nameof(xpath));
+            }
+            node.InnerText = text;
+            return Read(new StringReader(copy.OuterXml));
+        }
+
         /// <summary>The errors as "path/property", in the order reported.</summary>
         internal static string[] Errors(ValidationSectionBase section, string wersja)
         {
@@ -57,6 +76,34 @@
             Assert.Equal("1", form.SekciaNapravy[0].SekciaI[0].PocetNapravNapravy);
             Assert.Equal("doplňujúce údaje", form.DalsieUradneZaznamy[0].SekciaDoplnujuceUdaje[0].lbDU);
             Assert.Equal("1999-12-31", form.Vozidlo[0].sekcia11[0].DatumVozidlo);
+        }
+
+        [Fact]
+        public void ReadingWithTextChangesOnlyTheNamedElementAndLeavesTheSourceAlone()
+        {
+            XmlDocument small = new XmlDocument();
+            small.LoadXml(SmallForm);
+
+            OPATOVNE_SCHVALENIE_VOZIDLA_NA_PREVADZKU form = ReadWithText(small, "//sekcia11/DatumVozidlo", "2000-01-01");
+
+            Assert.Equal("2000-01-01", form.Vozidlo[0].sekcia11[0].DatumVozidlo);
+            Assert.Equal("1", form.SekciaNapravy[0].SekciaI[0].PocetNapravNapravy);
+            Assert.Equal("doplňujúce údaje", form.DalsieUradneZaznamy[0].SekciaDoplnujuceUdaje[0].lbDU);
+            // The source document still holds the original value, so one document can serve several cases.
+            Assert.Equal("1999-12-31", Read(new StringReader(small.OuterXml)).Vozidlo[0].sekcia11[0].DatumVozidlo);
+            // An emptied element is read back as an empty string, not as null.
+            Assert.Equal("", ReadWithText(small, "//SekciaDoplnujuceUdaje/lbDU", "").DalsieUradneZaznamy[0].SekciaDoplnujuceUdaje[0].lbDU);
+        }
+
+        [Fact]
+        public void ReadingWithTextNamesAPathThatMatchesNothing()
+        {
+            XmlDocument small = new XmlDocument();
+            small.LoadXml(SmallForm);
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ReadWithText(small, "//sekcia99/Nic", ""));
+
+            Assert.Contains("//sekcia99/Nic", error.Message);
         }
 
         [Fact]
@@ -85,14 +132,13 @@
         {
             Assert.Empty(Errors(Read(new StreamReader("form.xml")), "1.17"));
 
-            XmlDocument copy = new XmlDocument();
-            copy.Load("form.xml");
-            // Editing the XML instead of the object leaves every other value as read.
-            // SelectSingleNode takes the first match in document order.
-            copy.SelectSingleNode("//sekcia24/VyrobneCisloKaroseria").InnerText = "";
+            XmlDocument example = new XmlDocument();
+            example.Load("form.xml");
 
             // The emptied element is read back as an empty string, which IsEmpty treats like null.
-            Assert.Equal(new[] { "Karoseria[0].sekcia24[0]/VyrobneCisloKaroseria" }, Errors(Read(new StringReader(copy.OuterXml)), "1.17"));
+            Assert.Equal(new[] { "Karoseria[0].sekcia24[0]/VyrobneCisloKaroseria" }, Errors(ReadWithText(example, "//sekcia24/VyrobneCisloKaroseria", ""), "1.17"));
+            // Emptying the field in a copy leaves the loaded example valid.
+            Assert.Empty(Errors(Read(new StringReader(example.OuterXml)), "1.17"));
         }
     }
 }
